The compose form sends a message whatever is in the title box. An empty title is sent as a single space. A title of only spaces is kept as it is, because it already ends in a space. In both cases the messages screen shows a row with no visible title. Stray spaces around a real title are also stored unchanged.

Send should only be possible once the title has real text. The stored title should have no surrounding white space and end in exactly one space, which is the mark the messages screen expects. Viewing a received message must behave as before.

Today btnSend_Click builds a MisatixMessage straight from the controls. The title rule is one ternary. If txtTitle.Text already ends with a space it is used as it is; otherwise a single space is appended. The comment above it says the messages screen lists only titles that end in a space. The trailing space is therefore a marker the list depends on, not decoration. Nothing checks whether anything stands in front of that marker.

Concretely, an empty title box gives "" + " ", so the message is saved with the title " ". A title box holding three spaces already ends in a space, so "   " is saved unchanged. Both pass the list's "ends in a space" test, so both appear on the messages screen as rows with nothing readable in them. A reader cannot tell what such a message is about without opening it. The sender gets the success dialog and the form closes, so nothing suggests a mistake was made. There is a milder case too. "  Report  " ends in a space and is stored with two leading and two trailing spaces. The same title typed without padding is stored as "Report ". The same visible title ends up stored in different forms depending on how it was typed.

The cause is that the only rule applied to the title is about its last character. What I want is a single normalisation step. Trim the typed title. If nothing is left, the message has no title and must not be sent. Otherwise append exactly one space. With that, "Report", "Report " and "  Report  " are all stored as "Report ", and "" and "   " are refused.

For refusing I have two options. One is a dialog at click time, like the error and success dialogs the form already shows through FrmMessage and Languages.GetTextByCode. That needs a new language text, and I do not want to invent text codes that may not exist in the language tables. The other option is to keep Send disabled while the title is blank. That needs no new text and gives the user immediate feedback: the button becomes usable as soon as a visible character is typed. I am taking the second option.

The enablement is driven by txtTitle's TextChanged event, wired in InitializeComponent next to the rest of txtTitle's setup. The handler calls one method that sets btnSend.Enabled from whether the normalised title exists. The form needs the right state before the first keystroke, so the constructor calls the same method in compose mode. The form then opens with Send disabled, because the title box starts empty.

The read-only mode needs care. The constructor sets txtTitle.Text = message.Title after _message has been assigned, and that raises TextChanged. In that mode Send is hidden and the title box is read-only, so the enablement has no meaning there. The update method returns early when _message is not null, which keeps viewing a received message exactly as it behaves now. During InitializeComponent itself, _message is still null, but no text is assigned to txtTitle there, so the handler does not run before the constructor decides the mode. SetControlsTextAndFont probably only touches the font of a plain TextBox. Even if it raised TextChanged in compose mode, the update would just compute the same disabled state.

The normalisation lives in one small static helper. It returns the stored form of the title, or null when nothing but white space was typed. Both the enablement check and btnSend_Click use it, so the rule that decides whether Send is allowed is the same rule that produces the stored title. If the two drifted apart, the button could be enabled for a title the click then handled differently. The helper treats a null string as empty. TextBox.Text does not return null, so that is only for safety. Trim removes everything char.IsWhiteSpace accepts, which includes the no-break space, so a pasted title padded with those is cleaned as well.

In btnSend_Click the helper is called before the message object is created. If it returns null, the click refreshes the button state, puts focus back in the title box and returns without saving. The button should be disabled in that state anyway. This check covers a click that still reaches the handler, for example when some code calls the handler directly. Otherwise the normalised title is assigned to message.Title. The rest of the method is untouched. The body is still taken from editor.RtfText and editor.UnformattedText, a new GUID is still made for each send, and errors still show the dialog for text 1526 and keep the form open. The comment above the title assignment gets one added sentence saying the title is now trimmed before its single space is added.

I leave the body alone. A message with a meaningful title and an empty body is still a readable entry in the list. Deciding whether such messages are acceptable is a separate question. It would also need feedback text I do not have.

The header comment says Send builds a new message from the title and the editor. That is still true, but it no longer tells the whole story, so I extend it to say Send is usable only while the title holds more than white space. I also add a small constant for the trailing mark, next to the control fields, so the helper refers to it by name rather than repeating a bare " ". The stored value is the same single space as before. The messages screen's rule about titles ending in a space is untouched, and titles typed without surrounding white space are stored byte for byte as they are today.

For callers, the messages screen constructs the form with null for composing and with a message for viewing. Viewing is unaffected. Composing now opens with Send disabled until a title is typed. The tests also construct the form with null and look for it among the parent's MDI children. Any test that drives a send probably already fills in a title first. If one sends with a blank title, it would now see nothing saved, and that is the intended difference.

A test should pin down the following. A freshly constructed compose form has Send disabled. Setting txtTitle to "   " keeps it disabled. Setting it to " Report " enables it, and the saved message carries the title "Report ". A form built with an existing message keeps Send hidden and its title text exactly as the message had it.

As a worked example under the present lines, the title box "" is saved as " ", "   " is saved as "   ", and "  Report  " is saved as "  Report  ". Under the new lines, the first two leave Send disabled and never reach SaveToRemoteDataBase, and the third is saved as "Report ". "Report" becomes "Report " both before and after.

@@ -1,8 +1,9 @@
 /*
  * One form with two modes, chosen by whether a message is passed. With a message, the title and
  * the editor become read-only, Send is hidden, and the body RTF is loaded in Shown. Without one,
- * Send builds a new MisatixMessage from the title and the editor and saves it remotely. The form
- * closes only after the save succeeds.
+ * Send builds a new MisatixMessage from the title and the editor and saves it remotely. Send is
+ * usable only while the title holds more than white space, and the title is stored trimmed with
+ * one space at its end. The form closes only after the save succeeds.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private SButton btnSend;
         private SButton btnClose;
 
+        /// <summary>
+        /// The mark the messages screen expects at the end of every title it lists.
+        /// </summary>
+        private const string TitleEnd = " ";
+
         public FrmRegisterNewMessage(MisatixMessage message)
         {
             InitializeComponent();
@@ -41,6 +47,11 @@
                 editor.ShowOnly = true;
                 btnSend.Visible = false;
             }
+            else
+            {
+                // The title box starts empty, so Send starts disabled.
+                UpdateSendButton();
+            }
         }
 
         /// <summary>
@@ -55,9 +66,18 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            string title = NormalizeTitle(txtTitle.Text);
+            if (title == null)
+            {
+                // Send is disabled for a blank title; this covers a click that arrives anyway.
+                UpdateSendButton();
+                txtTitle.Focus();
+                return;
+            }
             MisatixMessage message = new MisatixMessage();
-            // The messages screen lists only titles that end in a space.
-            message.Title = txtTitle.Text.EndsWith(" ") ? txtTitle.Text : txtTitle.Text + " ";
+            // The messages screen lists only titles that end in a space. The typed title is
+            // trimmed first, so it ends in exactly one.
+            message.Title = title;
             message.Body = editor.RtfText;
             // Both the RTF and its plain text are stored with the message.
             message.UnformattedBody = editor.UnformattedText;
@@ -78,6 +98,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps Send usable only while the title holds something besides white space, so no
+        /// message reaches the server with a title the messages screen would list as blank.
+        /// </summary>
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        private void UpdateSendButton()
+        {
+            // With a message shown, Send is hidden and its state does not matter.
+            if (_message != null)
+                return;
+            btnSend.Enabled = NormalizeTitle(txtTitle.Text) != null;
+        }
+
+        /// <summary>
+        /// Returns the title as it is stored: without leading or trailing white space and with
+        /// exactly one space at its end. Returns null when nothing but white space was typed.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            string trimmed = (title ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed + TitleEnd;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -108,6 +157,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new Size(670, 28);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.TextChanged += new EventHandler(this.txtTitle_TextChanged);
             // 
             // editor
             //
